A search over a busy camera can raise thousands of match notifications for one device, and every subscriber has to cope with all of them even when it only needs the first few hits per device. There is no way to ask the searcher to stop reporting a device's matches after some number. I want an optional per-device cap on reported matches. Event counts, searched ranges and parse-error reporting must stay complete, and the log should say when a device's matches were cut off and how many were held back. Without a cap set, behaviour must stay exactly as it is.

Each matching event ends up in SendMatch. SendMatch increments MatchCount on the device's entry in searchReport.DeviceReports and then invokes OnMatch. Nothing limits how often that happens per device, so a device that produces a matching event every second over a long range raises one notification per event, and MatchCount grows to match. The only ways a caller can stop that flood today are to unsubscribe or to cancel the whole search. Cancelling the token passed to StartAsync cuts off every device at once, and it probably also shortens the searched ranges and event counts that end up in the report.

I want the cap to affect only what is reported as a match, not what is read or parsed. Reading and parsing have to go on for every device, because MetadataReader_OnMetadata adds each parse result into MetadataContents, and the loop at the end of StartAsync copies EventCount and FoundAnalytics from there into the report and logs the error information. If I stopped feeding data to the parser for a capped device, its EventCount would be wrong and its parse errors would go unreported. So the gate belongs at the point where a match is about to be announced.

I have two candidates for that gate. One is HandleSimpleEvent, which walks EventRules and calls SendMatch for the first rule that matches. The other is SendMatch itself. HandleSimpleEvent is virtual, so a subclass that overrides it and calls SendMatch directly would bypass a check placed in the base HandleSimpleEvent. SendMatch is the one protected choke point every match passes through, so the limit check goes there. It looks up the device's report once and compares MatchCount with the limit. If the device is already at the limit, it records one more suppressed match for that device and returns before both the increment and the OnMatch call.

That leaves MatchCount meaning "matches reported through OnMatch". The comment in SendMatch says the count is raised before subscribers are notified, so a handler reading the report sees its own match counted. That is still true for every match that does get raised, and I add a comment on the early-return path. I don't want to raise MatchCount for suppressed matches. That would mix reported and unreported hits in one number, and a caller comparing MatchCount with the notifications it actually received would see a mismatch. The suppressed count therefore lives in a separate dictionary keyed by DeviceId on the searcher. StartAsync rebuilds it from searchParameters.DeviceParameters with every device at zero, next to the line that creates the new SearchReport, so nothing carries over from a previous search. In SendMatch I still use TryGetValue rather than the indexer. A source item that is missing from the map would already fail on the DeviceReports lookup a few lines earlier, but the defensive read costs nothing.

The option itself is a nullable int property, MaxMatchesPerDevice, declared next to EventRules and virtual like the other public members. Null means no limit. A limit of zero or less makes no sense as "report matches", so StartAsync throws ArgumentOutOfRangeException for it at the very top, before MetadataContents and searchReport are replaced. A bad call therefore leaves the previous search's state untouched. Because StartAsync is async, that exception comes out through the returned task rather than synchronously, the same way the existing NotSupportedException for multiple ranges does. SendMatch reads the property on every call, so the value in effect while the reader runs is the one that applies.

For visibility, the final loop in StartAsync already walks every device and logs parse errors with Log.Warn. I add a sibling check in that loop. When a device has a non-zero suppressed count, it logs the limit, the device name from the report, and how many further matches were not reported. The existing parse-error warning, its text and its order stay as they are. The new block declares its own deviceName in a separate block scope, which C# allows next to the one inside the error branch.

Take an example with a limit of 2 and a device whose metadata produces five events that each match the first rule. With the present lines, OnMatch fires five times, MatchCount ends at 5 and nothing extra is logged. With the new lines, OnMatch fires for the first two events and MatchCount ends at 2. The last three are counted as suppressed, and the final loop logs "Match limit (2) reached for" the device name, followed by "3 further matches were not reported". EventCount for that device is the same in both cases, because parsing is untouched. A second device with only one match under the same limit behaves exactly as today and gets no extra log line. With MaxMatchesPerDevice left null, the check in SendMatch is skipped entirely, every suppressed count stays at zero and no line is logged, so existing callers see no difference.

The rule-order behaviour of HandleSimpleEvent doesn't change. The first matching rule is still the one passed to SendMatch, and the limit decides only whether that match is announced. The header comment at the top of the file says OnMatch is raised for the first hit. That becomes incomplete, so I extend it to mention the optional per-device limit and the log line for capped devices.

A test should pin down several things. With a limit of N and more than N matching events for one device, OnMatch is raised exactly N times for it and its MatchCount equals N, while another device in the same search is capped on its own count. EventCount stays the same with and without the limit. A limit of 0 or a negative value faults the returned task with ArgumentOutOfRangeException, and the previous MetadataContents is left in place. Running a second search on the same searcher starts the suppressed counts and match counts fresh. A null limit reproduces today's notification count. A subclass that overrides HandleSimpleEvent and calls SendMatch should also be capped.

@@ -3,8 +3,10 @@
  * rules. StartAsync resets the per-device content and report, then awaits the reader. While the
  * reader runs, each metadata string goes through the reader's event into the parser. The parser's
  * simple-event callback fires synchronously inside Parse, tests the event against the rules and
- * raises OnMatch for the first hit. After reading ends, the searched ranges, event counts and
- * parse errors gathered for each device are copied into the returned report.
+ * raises OnMatch for the first hit, unless the device has already reached the optional per-device
+ * match limit. After reading ends, the searched ranges, event counts and parse errors gathered for
+ * each device are copied into the returned report, and devices whose matches were cut off by the
+ * limit are logged.
  */
 using Telvonex.OptimizerCommon.Metadata.Source;
 using Telvonex.LoggerRegistryConfig;
@@ -22,6 +24,7 @@
         private readonly MetadataParser metadataParser;
         private readonly IMetadataReader metadataReader;
         private SearchReport searchReport;
+        private Dictionary<DeviceId, int> suppressedMatchCounts = new Dictionary<DeviceId, int>();
 
         public Dictionary<DeviceId, MetadataContent> MetadataContents { get; private set; } = new Dictionary<DeviceId, MetadataContent>();
 
@@ -37,15 +40,30 @@
 
         public virtual IList<EventRule> EventRules { get; set; }
 
+        /// <summary>
+        /// Optional upper bound on the number of matches reported per device in one search. Once a
+        /// device has reached it, further matches for that device are only counted and logged, not
+        /// raised through OnMatch. Null means no limit; otherwise the value must be at least 1.
+        /// </summary>
+        public virtual int? MaxMatchesPerDevice { get; set; }
+
         public virtual async Task<SearchReport> StartAsync(SearchParameters searchParameters,
             CancellationToken ct = new CancellationToken())
         {
+            if (MaxMatchesPerDevice.HasValue && MaxMatchesPerDevice.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxMatchesPerDevice),
+                    "Match limit per device must be at least 1");
+            }
+
             // Every requested device gets a fresh, empty content entry here. The metadata handler
             // adds to these entries by key, so a device missing from this map would make that
             // handler throw.
             MetadataContents = searchParameters.DeviceParameters.ToDictionary(
                 p => p.DeviceId, d => new MetadataContent());
             searchReport = new SearchReport(searchParameters.DeviceParameters.Select(d => d.Device));
+            suppressedMatchCounts = searchParameters.DeviceParameters.ToDictionary(
+                p => p.DeviceId, p => 0);
             var searchedRangeCollection = await metadataReader.StartAsync(searchParameters, ct);
             foreach (var item in searchedRangeCollection)
             {
@@ -83,6 +101,14 @@
                     Log.Warn($"Parse errors ({metadataContent.Value.ErrorCount}) " +
                         $"occurred for {deviceName}: {metadataContent.Value.LastError}");
                 }
+
+                int suppressedCount;
+                if (suppressedMatchCounts.TryGetValue(metadataContent.Key, out suppressedCount) && suppressedCount > 0)
+                {
+                    var deviceName = searchReport.DeviceReports[metadataContent.Key].DeviceName;
+                    Log.Warn($"Match limit ({MaxMatchesPerDevice}) reached for {deviceName}: " +
+                        $"{suppressedCount} further matches were not reported");
+                }
             }
 
             return searchReport;
@@ -107,9 +133,22 @@
 
         protected void SendMatch(SimpleEvent simpleEvent, Item source, EventRule matchedRule, object cookie)
         {
+            var deviceId = new DeviceId(source);
+            var deviceReport = searchReport.DeviceReports[deviceId];
+
+            // Once the device has reached the match limit, the match is only counted as
+            // suppressed; MatchCount stays at the limit and subscribers are not notified.
+            if (MaxMatchesPerDevice.HasValue && deviceReport.MatchCount >= MaxMatchesPerDevice.Value)
+            {
+                int suppressedCount;
+                suppressedMatchCounts.TryGetValue(deviceId, out suppressedCount);
+                suppressedMatchCounts[deviceId] = suppressedCount + 1;
+                return;
+            }
+
             // The count is raised before subscribers are notified, so a handler that reads the
             // report already sees this match included.
-            searchReport.DeviceReports[new DeviceId(source)].MatchCount++;
+            deviceReport.MatchCount++;
             OnMatch?.Invoke(this, new MatchEventArgs(
                 simpleEvent.DeviceUtcTime, source, simpleEvent.Topic, simpleEvent.Data.Items, matchedRule, cookie));
         }
